The loops that tear down or copy parameter records element by element stop only when the moving pointer lands exactly on the end pointer. If the end is not a whole number of elements after the start, or lies before it, the loop steps past the end and keeps destroying or overwriting memory that is not part of the range. All of these walks should handle the complete elements in the range and then stop, treating a reversed range as empty. Leftover trailing bytes should stay untouched. Well-formed ranges must behave exactly as today, with the same order and results.

The weakness is in how five loops decide they are finished. cfo, cfu, cgj, cgv and cik all test `_First != _Last` once, enter a do-while, handle one element, step forward by a fixed byte size and go round again until the two pointers are equal. Equality is the only exit. It works only if the distance between the pointers is a positive whole multiple of the element size. The comment on cfo says as much: the walk only ends if the distance is a whole multiple of 12.

Nothing in these loops checks that condition. The four cleanup helpers read the start and end pointers from offsets 0 and 4 of a record that other code fills in, and cik takes its pointers directly as arguments. If the end is off by even a few bytes, the moving pointer jumps over it. From then on each pass hands memory outside the range to bek, beu, avh or bff, or has ckc copy from it into memory past the destination.

Take cfo with start 0x1000 and end 0x1018, which is 24 bytes. Today it calls bek on 0x1000 and 0x100C, reaches 0x1018 and stops. With the count worked out first, 24 / 12 is 2, so the same two addresses are torn down in the same order. That is the case I have to preserve, and it is almost certainly the only one normal use produces.

Now put the end at 0x101C, a distance of 28 bytes. The present loop tears down 0x1000 and 0x100C, then 0x1018, whose 12 bytes run past the end, then 0x1024, and on through whatever memory follows, because it never lands on 0x101C. With the new lines 28 / 12 gives 2. The two complete elements are torn down and the four leftover bytes are not touched.

A reversed range is worse. With start 0x1000 and end 0x0FF4 the pointers differ, so the present check lets the loop in, and it climbs away from the end from the very first step. In the new lines the distance is -12, the count is 0 and nothing is torn down. An empty range, where both pointers are equal, also gives 0 and does nothing, just as the present `if` makes it do nothing.

The tempting smaller fix is to change the condition to `_First < _Last` and leave the loops otherwise as they are. That does end the walk, and it handles the reversed range if the opening check changes too. But in the 28-byte example it still processes the element at 0x1018, which extends beyond the end. For teardown that means treating a partial record as a real one and possibly freeing through a garbage pointer. Counting complete elements avoids that.

I also consider throwing when the distance does not divide evenly. These are cleanup helpers, though, and they probably run while something else has already failed, so a second exception there would hide the first and skip the teardown of elements that are perfectly good. Stopping at the last complete element releases everything that can safely be released. The price is that a malformed range passes silently, and anything held by its partial tail is leaked rather than freed. I prefer a leak to an unbounded walk.

The arithmetic is the same in all five places, with only the element size varying, so it belongs in one small helper, CountWholeElements, placed just above cfo. It takes two untyped pointers and a size, computes the byte distance as an int, and returns the quotient when the distance is positive and 0 otherwise. The explicit test for a positive distance is not strictly needed, because a zero or negative count would skip the loop anyway. It does make the answer for a reversed range something the helper promises rather than a side effect of the caller's loop.

The walks themselves stay typed. I could push the whole loop into one shared routine that receives the teardown step as a function pointer, but cgv passes the member at offset 8 rather than the record itself, and cik moves two pointers at once, so that routine would need special cases straight away. Keeping a short `for` loop in each helper leaves the element size and the teardown call next to each other, where they are easy to compare.

The int conversion deserves a thought. The records keep their second pointer at offset 4, so pointers are four bytes here, and a distance above 2 GB would come out negative and count as 0. A single block of parameter records that large is not realistic in such a process, so I accept that limit instead of widening the arithmetic.

cik differs from the cleanup helpers in that it returns a value. It hands back `_Dest` after the last step, and callers probably store that as the new end of a range. For 74 bytes of source both forms call ckc twice and return `_Dest` plus 74. For 80 bytes the present loop runs past the source, while the counted one copies two elements and also returns `_Dest` plus 74. The returned pointer therefore always matches what was really written, and an empty range still returns `_Dest` unchanged.

Direction matters for cik as well. It copies from the lowest address upward, which is what makes shifting elements down over an overlapping range work. The counted loop keeps that direction and the same copy-then-advance sequence, so any caller that relies on it sees no difference. Likewise the cleanup helpers still go from start to end and still leave the record's own pointers unwritten.

Signatures do not move, so a call of the form `cfo(pointer)` compiles and behaves as before. Two comments do need attention. The one on cfo describes the old exit condition and would become false, and the one on cik should say what happens to an incomplete tail. The overview at the top, which explains that a cleanup helper walks start to end, gains a sentence saying that element walks are counted first, so the rule is written down once for all of them.

A test should pin CountWholeElements directly, since it needs only pointer values and never reads through them: with size 12, distances of 0, 11, 12, 28 and -12 should give 0, 0, 1, 2 and 0. For cik, a buffer of two 37-byte elements plus six extra bytes, copied into a destination filled with a marker value, should return the destination plus 74 and leave the marker intact beyond that point. A well-formed 74-byte range through the same test guards the ordinary path, provided the element data is simple enough for ckc to copy in isolation, which I still have to check.

@@ -6,6 +6,8 @@
  * and end to the same destination, then append helpers build one element at end and move end
  * forward by the element size. Finally, either a release helper copies end into start, which
  * leaves nothing to tear down, or a cleanup helper walks start to end and tears down each element.
+ * Element-by-element walks count the complete elements from the byte distance first, so they never
+ * step past end, even when end is not a whole number of elements after start.
  * Copies of trivially laid-out data go through memmove, so an overlapping source and destination
  * are allowed. Tree teardown and the element copies themselves are delegated to other Module1
  * members such as cmf, cby, atg and ctp.
@@ -178,23 +180,31 @@
     }
 
     /// <summary>
-    /// Tears down each 12-byte element from start up to end with bek. The check before the do-while
-    /// makes an empty range do nothing; the walk only ends if the distance is a whole multiple of
-    /// 12.
+    /// Number of complete _Size-byte elements in [_First, _Last). A trailing partial element is not
+    /// counted, and an empty or reversed range gives 0; for example, 28 bytes of 12-byte elements
+    /// gives 2. The pointers are only subtracted, never read through.
+    /// </summary>
+    internal static int CountWholeElements(void* _First, void* _Last, int _Size)
+    {
+        int _Bytes = (int)((byte*)_Last - (byte*)_First);
+
+        return _Bytes > 0 ? _Bytes / _Size : 0;
+    }
+
+    /// <summary>
+    /// Tears down each complete 12-byte element from start up to end with bek. An empty or reversed
+    /// range does nothing, and trailing bytes that do not fill an element are left alone.
     /// </summary>
     internal static void cfo(pl* h)
     {
         gf* _First = *(gf**)h;
         gf* _Last = *(gf**)((byte*)h + 4);
-
-        if (_First != _Last)
+        int _Count = CountWholeElements(_First, _Last, 12);
+
+        for (int _Idx = 0; _Idx < _Count; ++_Idx)
         {
-            do
-            {
-                bek(_First);
-                _First = (gf*)((byte*)_First + 12);
-            }
-            while (_First != _Last);
+            bek(_First);
+            _First = (gf*)((byte*)_First + 12);
         }
     }
 
@@ -254,15 +264,12 @@
     {
         gc* _First = *(gc**)h;
         gc* _Last = *(gc**)((byte*)h + 4);
-
-        if (_First != _Last)
+        int _Count = CountWholeElements(_First, _Last, 12);
+
+        for (int _Idx = 0; _Idx < _Count; ++_Idx)
         {
-            do
-            {
-                beu(_First);
-                _First = (gc*)((byte*)_First + 12);
-            }
-            while (_First != _Last);
+            beu(_First);
+            _First = (gc*)((byte*)_First + 12);
         }
     }
 
@@ -396,15 +403,12 @@
     {
         ST_PARAM_SIM_DEV_COMM_PROTOCOL* _First = *(ST_PARAM_SIM_DEV_COMM_PROTOCOL**)h;
         ST_PARAM_SIM_DEV_COMM_PROTOCOL* _Last = *(ST_PARAM_SIM_DEV_COMM_PROTOCOL**)((byte*)h + 4);
-
-        if (_First != _Last)
+        int _Count = CountWholeElements(_First, _Last, 102);
+
+        for (int _Idx = 0; _Idx < _Count; ++_Idx)
         {
-            do
-            {
-                avh(_First);
-                _First = (ST_PARAM_SIM_DEV_COMM_PROTOCOL*)((byte*)_First + 102);
-            }
-            while (_First != _Last);
+            avh(_First);
+            _First = (ST_PARAM_SIM_DEV_COMM_PROTOCOL*)((byte*)_First + 102);
         }
     }
 
@@ -516,15 +520,12 @@
     {
         ST_PARAM_NETCOMPOSITION_PDOMAPPING* _First = *(ST_PARAM_NETCOMPOSITION_PDOMAPPING**)h;
         ST_PARAM_NETCOMPOSITION_PDOMAPPING* _Last = *(ST_PARAM_NETCOMPOSITION_PDOMAPPING**)((byte*)h + 4);
-
-        if (_First != _Last)
+        int _Count = CountWholeElements(_First, _Last, 20);
+
+        for (int _Idx = 0; _Idx < _Count; ++_Idx)
         {
-            do
-            {
-                bff((gm*)((byte*)_First + 8));
-                _First = (ST_PARAM_NETCOMPOSITION_PDOMAPPING*)((byte*)_First + 20);
-            }
-            while (_First != _Last);
+            bff((gm*)((byte*)_First + 8));
+            _First = (ST_PARAM_NETCOMPOSITION_PDOMAPPING*)((byte*)_First + 20);
         }
     }
 
@@ -818,20 +819,20 @@
     }
 
     /// <summary>
-    /// Copies each 37-byte element one at a time through ckc and returns the destination end. An
-    /// empty range returns _Dest unchanged.
+    /// Copies each complete 37-byte element one at a time through ckc, lowest address first, and
+    /// returns the end of what was written. An empty or reversed range returns _Dest unchanged, and
+    /// a trailing partial element is not copied; for example, 80 bytes gives a return of _Dest + 74
+    /// bytes.
     /// </summary>
     internal static ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT* cik(ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT* _First, ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT* _Last, ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT* _Dest)
     {
-        if (_First != _Last)
+        int _Count = CountWholeElements(_First, _Last, 37);
+
+        for (int _Idx = 0; _Idx < _Count; ++_Idx)
         {
-            do
-            {
-                ckc(_Dest, _First);
-                _Dest = (ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT*)((byte*)_Dest + 37);
-                _First = (ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT*)((byte*)_First + 37);
-            }
-            while (_First != _Last);
+            ckc(_Dest, _First);
+            _Dest = (ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT*)((byte*)_Dest + 37);
+            _First = (ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT*)((byte*)_First + 37);
         }
 
         return _Dest;
